A response can hold only one data block and one trailer. An IMAP reply may carry several literals in a single response, for example a fetch of two body parts, and there is nowhere to keep the second one as data in its own right. Let a response take any number of further blocks after the first, read them back one by one, and include them in order in both its text form and its tokenized form. A zero-length first block must keep its trailer when more blocks follow. Responses without further blocks must produce the same text as today.

ImapResponse models a reply as a keyword text, one data string and one trailer string. That fits a reply with a single literal: the keyword text ends in the announced length, the data is the literal, and the trailer is whatever closes the line. IMAP does not stop at one literal, though. A fetch of two body parts can come back as one response in which the text after the first literal announces a second one, and the class has no slot for that second payload.

A caller holding such a reply has one way out today: glue everything after the first literal into the trailer. The joined text comes out right, because the present format string puts data and trailer next to each other. But Trailer then returns a mix of protocol text and message content, and whoever wants the second part has to cut it out again by counting characters. I want the blocks to stay separate in the object and be joined only when text is built.

The second weakness sits in the condition in front of that format string. Both Tokenize and ToString test string.IsNullOrEmpty(this.data), so a first literal of length zero makes the text fall back to the keyword text, and the trailer is silently dropped. For a lone block this is documented behaviour and I leave it alone. Once more blocks can follow, it would be wrong: the trailer of the empty block is exactly the piece that introduces the next literal, and losing it would leave the following data unexplained.

The smallest design I can think of keeps Data and Trailer as the first block and adds an ordered list behind them. AddBlock appends a data and trailer pair, FurtherBlockCount tells how many there are, and FurtherData and FurtherTrailer read them by index. The alternative is to turn Data and Trailer themselves into list access, but they are existing accessors with plain string results, and making them mean something else for a rare reply is not worth it. Another constructor taking arrays is also possible, but a parser probably meets the literals one after another, so appending suits it better than collecting first.

I store the pairs as KeyValuePair entries in a generic List, spelled with full namespaces the way the file already spells its attributes. Two parallel lists would also do, but a pair cannot get out of step with itself. The list is created by a field initializer, so every constructor gets it and no method needs a null check. The cost is one small empty list per response, which I accept for the simpler code.

Tokenize and ToString currently contain the same condition and the same format string twice, and the summary promises that they build the same text. Extending both copies with a loop and a special case for an empty first block would be asking for them to drift apart. I move the joining into a private BuildText and let both call it, so the promise holds by construction and the comment over ToString stays true.

BuildText has to decide whether the first block counts as present. Without further blocks the rule is today's: null or empty means absent. With further blocks, only null means absent, and an empty string is a real zero-length literal whose trailer is written. If neither the first block nor any further block is present, the method returns KeywordText itself rather than going through the builder, so a null keyword text still comes out as null and not as an empty string.

Take the ordinary case: keyword text "1 FETCH (BODY[1] {3}", data "abc" and trailer ")". The present lines give the keyword text, CRLF, then "abc)". The new lines append the same pieces in the same order and give the same string. A null trailer formats as empty today, and appending a null string to a StringBuilder also adds nothing, so keyword "A" with data "x" remains "A\r\nx".

Now the case with two literals where the first is empty: keyword text "1 FETCH (BODY[1] {0}", data "" and trailer " BODY[2] {2}", with "de" and ")" to follow. Today the text is just "1 FETCH (BODY[1] {0}", and everything after it is gone. With AddBlock("de", ")") it becomes the keyword text, CRLF, " BODY[2] {2}", CRLF, "de)", which is the whole reply in order.

A further block needs no emptiness rule of its own. Adding it is an explicit act, so it is always written, and a null or empty data string simply means a zero-length literal followed by its trailer. If the first data is null and blocks have been added, only the added ones appear, and a trailer set without data stays out, as it does now. An index beyond the count raises the list's own ArgumentOutOfRangeException, which is clear enough for an internal accessor.

Existing callers are not disturbed. The parser builds each response with at most one data string and one trailer, and nobody adds further blocks yet, so every response keeps producing its current text. TaggedResponse reads its lines through ToString, which means it will pick up further blocks without any work there. What still has to be checked is whether TokenEnumerator copes with a second announced literal in one text. Having the parser split such replies into blocks is a separate step after this one.

Tests should pin the unchanged results first: no data, empty data with a trailer, data with a null trailer, and a null keyword text. Then they should cover one and two further blocks in order, the empty first block that keeps its trailer only when something follows, a null first data with one added block, and a further block with empty data. For the accessors it is enough to check the count and that each index returns the pair that was added, while Data and Trailer go on returning the first block.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a response as a keyword text plus an optional data block and trailer, with a prefix, a
 /// LoadStage origin and a ServiceOperation kind fixed at construction. Data and Trailer can still
-/// be set afterwards. ToString and Tokenize build the same text: the keyword text alone when data
-/// is null or empty, otherwise keyword text, CRLF, data and trailer joined. Tokenize hands that
+/// be set afterwards, and AddBlock appends further blocks after that first one. ToString and
+/// Tokenize build the same text: the keyword text alone when there is no data, otherwise the
+/// keyword text and then CRLF, data and trailer for each block in order. Tokenize hands that
 /// text to a TokenEnumerator for reading token by token.
 /// </summary>
 internal class ImapResponse
@@ -18,9 +19,13 @@
 
     private LoadStage origin;
 
+    // Blocks after the first one, in order: the key is the data, the value is the trailer.
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> furtherBlocks =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
     /// <summary>
     /// The three constructors differ only in how many of data and trailer they fill; any left out
-    /// stay null.
+    /// stay null. None of them adds further blocks; AddBlock does that.
     /// </summary>
     internal ImapResponse(string A_0, LoadStage A_1, ServiceOperation A_2, string A_3)
     {
@@ -76,6 +81,9 @@
         return origin;
     }
 
+    /// <summary>
+    /// Data and Trailer cover the first block only; FurtherData and FurtherTrailer read the rest.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal string Data()
     {
@@ -100,22 +108,33 @@
         trailer = A_0;
     }
 
+    /// <summary>
+    /// Appends a block after the first one and any added before. It is always part of the text;
+    /// null or empty data stands for a zero-length literal.
+    /// </summary>
+    internal void AddBlock(string A_0, string A_1)
+    {
+        this.furtherBlocks.Add(new System.Collections.Generic.KeyValuePair<string, string>(A_0, A_1));
+    }
+
+    internal int FurtherBlockCount()
+    {
+        return this.furtherBlocks.Count;
+    }
+
+    internal string FurtherData(int A_0)
+    {
+        return this.furtherBlocks[A_0].Key;
+    }
+
+    internal string FurtherTrailer(int A_0)
+    {
+        return this.furtherBlocks[A_0].Value;
+    }
+
     internal TokenEnumerator Tokenize()
     {
-        string text;
-        // Empty data counts as absent, so a trailer set without data is never included in the
-        // text.
-        if (!string.IsNullOrEmpty(this.data)) {
-            // The trailer follows data with no separator, and a null trailer formats as empty:
-            // keyword "A" with data "x" gives "A\r\nx".
-            text = string.Format("{0}\r\n{1}{2}", this.KeywordText, this.data, this.trailer);
-        }
-        else
-        {
-            text = this.KeywordText;
-        }
-
-        return new TokenEnumerator(text);
+        return new TokenEnumerator(this.BuildText());
     }
 
     /// <summary>
@@ -123,11 +142,33 @@
     /// </summary>
     public override string ToString()
     {
-        if (!string.IsNullOrEmpty(this.data))
+        return this.BuildText();
+    }
+
+    private string BuildText()
+    {
+        // Empty first data counts as absent, and its trailer is left out, unless further blocks
+        // follow: then it is a zero-length literal whose trailer leads on to the next block.
+        bool hasFurther = this.furtherBlocks.Count > 0;
+        bool hasFirst = hasFurther ? this.data != null : !string.IsNullOrEmpty(this.data);
+        if (!hasFirst && !hasFurther)
         {
-            return string.Format("{0}\r\n{1}{2}", this.KeywordText, this.data, this.trailer);
+            return this.KeywordText;
         }
 
-        return this.KeywordText;
+        // A trailer follows its data with no separator, and a null trailer adds nothing:
+        // keyword "A" with data "x" gives "A\r\nx".
+        System.Text.StringBuilder text = new System.Text.StringBuilder(this.KeywordText);
+        if (hasFirst)
+        {
+            text.Append("\r\n").Append(this.data).Append(this.trailer);
+        }
+
+        foreach (System.Collections.Generic.KeyValuePair<string, string> block in this.furtherBlocks)
+        {
+            text.Append("\r\n").Append(block.Key).Append(block.Value);
+        }
+
+        return text.ToString();
     }
 }
